The decryption key schedule in the Triple DES cipher is only valid if some other code has already allocated `deckeys` with exactly the right shape and with rows that are separate from those of `enckeys`. `invertSubkeys` copies reversed subkeys into whatever arrays `deckeys` already holds. If `deckeys` is missing, `init` fails with a null reference. If its rows are the same arrays as the encryption rows, the reversal overwrites subkeys it has not read yet, and both schedules end up corrupted.

`init` should produce a correct, independent decryption schedule every time, whatever state `deckeys` was in before.

`init` runs `generateSubkeys` and then `invertSubkeys`. The second step walks i from 0 to 15. For each of the three keys it copies six bytes from `enckeys[k][15 - i]` into `deckeys[k][i]` with `System.Array.Copy`. It never creates any storage itself. The comment above the loop admits this: "deckeys must already be allocated". Nothing in this file allocates `deckeys`. It is probably allocated in the constructor or in `generateSubkeys`, and that still has to be checked. Either way, correctness of decryption rests on a precondition held in a different place.

There are two ways that precondition can go wrong. The first is plain absence. If `deckeys` or any of its rows is null when `init` runs, `invertSubkeys` throws. The cipher then cannot be initialised at all, even though nothing is wrong with the key.

The second way is worse because it fails silently. The copy writes into existing arrays, so `invertSubkeys` is only correct if every `deckeys[k][i]` is a different array object from every `enckeys[k][j]`. Suppose `deckeys` refers to the same row arrays as `enckeys`. This could happen through a shallow clone or a shared assignment. Then the loop reverses the schedule in place, and an in-place reversal that runs over the full range destroys half of its own input.

Here is the concrete case. Call the encryption subkeys of one key sk0 to sk15, where slot i holds ski.
- At i = 0, slot 0 receives sk15.
- At i = 7, slot 7 receives sk8.
- At i = 8, the source is slot 7, which now holds sk8, not sk7. Slot 8 therefore keeps sk8.
- At i = 15, the source is slot 0, so slot 15 receives sk15.

The resulting schedule is sk15, sk14, …, sk8, sk8, sk9, …, sk15, which is a palindrome of the upper half. The correct schedule is sk15 down to sk0. Because the storage is shared, `enckeys` is damaged in the same way. `encryptBlock` would run `processBlock` with the wrong rounds as well, and nothing would report an error.

With the intended separate arrays, the present code gives slot i equal to sk(15 − i) for all sixteen slots, which is right. So the logic of the reversal is sound. What is fragile is where it writes.

The fix I want is for `invertSubkeys` to own the decryption schedule completely. It should build a new three-level array: three keys, each with sixteen rounds, each round a new six-byte array. It fills each round from `enckeys[k][15 - i]` and only then assigns the whole structure to `deckeys`. Reads then come only from `enckeys`, and writes go only into arrays created during the same call. No ordering of the loop can overwrite a value that is still to be read, and nothing has to exist beforehand.

I keep the shape fixed at 3, 16 and 6 instead of deriving it from `enckeys`. Those are the numbers the current loop already uses. The `enckeys` field documentation describes the same layout as three keys, 16 rounds and 6-byte subkeys. `processBlock` also hard-codes 16 rounds and `f` XORs exactly 6 bytes. Deriving the lengths would suggest a flexibility that the rest of the class does not have.

Assigning `deckeys` only after the loop completes is deliberate. If reading `enckeys` throws partway through, for example because `generateSubkeys` left a row null, `deckeys` stays as it was. The object is not left half old schedule and half new.

I considered a smaller alternative. The copy could run only for i from 0 to 7 and swap `enckeys[k][i]` with `enckeys[k][15 - i]` into `deckeys`, which would make an in-place reversal safe. I reject it. It would still depend on someone else allocating `deckeys`. It would also fix the decryption schedule only by accepting that `enckeys` and `deckeys` might be one object, and in that case `encryptBlock` would run with a reversed schedule. The two schedules have to be distinct storage, and allocating them at the point where they are derived guarantees that.

Another option is to leave `invertSubkeys` alone and allocate `deckeys` in `init` just before calling it. That splits one responsibility across two methods. It would also keep the comment that warns about pre-allocation, which is exactly the trap I want to remove. Putting the allocation inside `invertSubkeys` keeps the allocation and the filling together.

Other things have to change so they do not become false. The loop comment in `invertSubkeys` must drop the "must already be allocated" sentence and instead say that every decryption subkey is a fresh copy. The header comment says `invertSubkeys` "derives deckeys from it"; I extend it to say the arrays share no storage with `enckeys`. `enckeys` has a summary describing its layout but `deckeys` has none, so I add one stating that it has the same layout with rounds reversed and is replaced on every `init`. In `init` I add a short remark that the call order matters, since the copy reads from `enckeys`.

Callers see no change in results. For any key where the present code works, meaning `deckeys` pre-allocated with separate rows, `deckeys[k][i]` ends up holding the same six bytes as before. `encryptBlock` and `decryptBlock` therefore return identical output. `SymmetricCipher` still constructs the cipher with the parameterless constructor and goes through `init` as before. The only observable difference is that `deckeys` refers to a new object after each `init`. The field is private, so only code in this partial class could notice, and any such code probably just reads it through `decryptBlock` and `encryptBlock`. The licence check at the top of `init` stays exactly where it is.

As for edge cases, calling `init` twice now discards the previous decryption schedule instead of overwriting it in place. That is harmless and slightly safer, because nothing can keep a stale alias into it. If `enckeys` itself is null or malformed, the failure still surfaces while reading the source, as before.

A test should pin down three things.
- For each k and i, `deckeys[k][i]` equals `enckeys[k][15 - i]` byte for byte.
- No `deckeys` row is reference-equal to any `enckeys` row.
- `decryptBlock(encryptBlock(x))` returns x for a few 8-byte blocks.

A further case should deliberately point `deckeys` at the `enckeys` rows before calling `invertSubkeys`. It should check that the schedule still comes out sk15 down to sk0 and that `enckeys` is unchanged. Under the current code that case yields the palindrome described above.

@@ -2,7 +2,8 @@
  * Runs Triple DES in encrypt-decrypt-encrypt form over 8-byte blocks. processBlock is one DES pass
  * with a 16-entry subkey schedule. encryptBlock chains schedules enckeys[0], deckeys[1] and
  * enckeys[2], and decryptBlock undoes this with deckeys[2], enckeys[1] and deckeys[0]. init must
- * run first: generateSubkeys fills enckeys, and invertSubkeys derives deckeys from it.
+ * run first: generateSubkeys fills enckeys, and invertSubkeys builds deckeys from it as separate
+ * arrays that share no storage with enckeys.
  */
 namespace br.com.prinodor.j128
 {
@@ -15,6 +16,10 @@
         /// Indexed [key][round][byte]: three keys, 16 rounds and 6-byte subkeys.
         /// </summary>
         private sbyte[][][] enckeys;
+        /// <summary>
+        /// Same layout as enckeys with each key's rounds in reverse order. invertSubkeys replaces
+        /// it with newly allocated arrays on every init.
+        /// </summary>
         private sbyte[][][] deckeys;
 
         private int[] IP;
@@ -106,6 +111,7 @@
 			License.checkJ128CryptoLibLicense();
 			
 			slf.generateSubkeys();
+			// Must follow generateSubkeys: the decryption schedule is copied out of enckeys.
 			slf.invertSubkeys();
 		}
 		
@@ -130,19 +136,32 @@
 		
 		private void  invertSubkeys()
 		{
+			sbyte[][][] inverted;
+			sbyte[] subkey;
+			int k;
+			int i;
 			
 			// Decryption uses the same rounds in reverse order: deckeys[k][i] is enckeys[k][15 -
-			// i]. The subkeys are copied into existing arrays, so deckeys must already be
-			// allocated.
-			for (int i = 0; i < 16; i++)
+			// i]. Every decryption subkey is a fresh copy, so deckeys never shares storage with
+			// enckeys and nothing has to be allocated beforehand. Only enckeys is read while
+			// copying, so the reversal cannot overwrite a subkey that is still to be read.
+			inverted = new sbyte[3][][];
+			
+			for (k = 0; k < 3; k++)
 			{
-				System.Array.Copy((System.Array) enckeys[0][15 - i], 0, (System.Array) deckeys[0][i], 
-				                  0, 6);
-				System.Array.Copy((System.Array) enckeys[1][15 - i], 0, (System.Array) deckeys[1][i], 
-				                  0, 6);
-				System.Array.Copy((System.Array) enckeys[2][15 - i], 0, (System.Array) deckeys[2][i], 
-				                  0, 6);
+				inverted[k] = new sbyte[16][];
+				
+				for (i = 0; i < 16; i++)
+				{
+					subkey = new sbyte[6];
+					System.Array.Copy((System.Array) enckeys[k][15 - i], 0, (System.Array) subkey, 
+					                  0, 6);
+					inverted[k][i] = subkey;
+				}
 			}
+			
+			// Assigned only once complete, so a failure above leaves the previous schedule intact.
+			deckeys = inverted;
 		}
 	}
 }
